An actor in a dance can hold only one weapon. While one is attached, SetWeapon silently ignores every further call, so a pair of swords or a sword and shield is impossible. Attaching or removing a weapon also throws playback back to the start. We want one weapon per bone: the same prefab on the same bone stays a no-op, a different prefab replaces the old one, and an unknown bone warns even when the actor is armed. It should be possible to disarm a single bone, while RemoveWeapon() still clears everything. Playback must hold its place throughout.

SetWeapon opens with a guard on the single weapon field: if anything is held, it returns before it even looks at the bone name. The class therefore models "the weapon", not "the weapon on this bone", and a second call for the other hand has no effect and leaves no trace. The comment above the guard says so plainly, so this is a deliberate limit. It is nevertheless the wrong one for a performance with two hands.

Further down, the same method tests weapon again and destroys it before instantiating. That branch can never run, because the guard has already returned in every case where it would apply. It does hint at an intention to swap weapons, though. I take it as support for replacement when the bone is occupied by a different prefab, and I give that intention a path that actually executes.

The second problem is the plain animator.Rebind() at the end of both methods. Rebind is needed so that the animator sees transforms that came or went, but it also resets the state machine to the start of its default state. With one weapon attached before the dance begins, that is barely noticeable. With several weapons coming and going during a clip, every change would restart the motion, so supporting more weapons without fixing this would make matters worse.

Take a 4 second clip standing at normalized time 0.25, which is 1 second in, with nothing held. SetWeapon(sword, "HandR") today attaches the sword, and the rebind puts layer 0 back at 0. SetWeapon(shield, "HandL") then returns at the guard, and the actor has only the sword. Under the new lines the sword goes on and playback returns to 0.25, then the shield goes on the other bone and playback is again at 0.25.

For the data I replace the field with a list of small records holding the prefab, the bone and the instance. A dictionary keyed by bone is the obvious alternative, but an actor carries a handful of weapons at most, and a list makes it easy to sweep out entries whose instance has died. I key on the Transform that the skeleton returns and not on the name, so two names that resolve to the same bone cannot stack two weapons there.

The prefab is part of the record because the instance alone cannot say reliably where it came from; its name is copied from the prefab, and two prefabs may share a name. Comparing prefab references gives a clear rule: the same prefab on the same bone returns early, with no new instance and no rebind. That keeps a repeated request as harmless as it is today.

When the prefab differs, I instantiate the new weapon before letting go of the old one. If Instantiate throws, for instance because the prefab is missing, the actor still has the weapon it had and the list still matches the scene. Both objects sit on the bone for a moment within the call, but nothing is evaluated or drawn in between, and the old one is gone from the hierarchy before the rebind.

That last point needs care, because Destroy is deferred to the end of the frame. The present RemoveWeapon calls Destroy and then Rebind straight away, so the animator binds a hierarchy that still contains the weapon being removed. In a swap this would matter more: an outgoing weapon with the same name under the same bone could capture bindings meant for its successor. Unparenting the instance before Destroy solves it. DestroyImmediate would too, but it is discouraged in running game code.

Holding the playback position means reading layer 0, rebinding, then playing the same state at the same point. There is a trap in the reading: a Play issued earlier in the frame does not show up in the state info until the animator evaluates. The cutscene code sets dance.Time, and a weapon event may well fire in the same frame, so reading naively could restore the point before the scrub. An Update with a zero step first makes the pending jump visible, and another after Play settles the pose and the reported time at once.

I pass the normalized time back unclamped. A looping state reports values above 1, so 2.25 means a quarter of the way into the third pass. Clamping would send that to the end of the clip, and wrapping it would pull a finished, non-looping clip away from its last pose. The raw value should suit both. Only the current state of layer 0 is restored, which matches the header's description of scrubbing; a transition in progress or another layer is still reset by the rebind, as now.

An animator that is disabled or sits on an inactive object cannot usefully be evaluated or told to play, so in that case I only rebind, which is what happens today. One thing still to be checked in the engine is whether the zero-length evaluations fire an animation event placed exactly at the restored point. I consider that a small risk beside a restarted motion, but it deserves a look with a clip that has events.

On the calling side, the weapon event uses SetWeapon with a prefab and a bone name, and RemoveWeapon with no argument. Both signatures stay. The argument-free removal takes off everything, which is the same result for an actor with one weapon and the sensible reading for several. Disarming one bone becomes an overload taking the bone name, with the same warning as SetWeapon for an unknown bone. That warning now also appears for a wrong name while something is held, where the guard used to hide the mistake.

A weapon can also disappear without going through this class, for example if its instance is destroyed directly. The present truthiness test on the field treats such a weapon as absent, and I keep that meaning by dropping dead entries before each search and before clearing. A bone whose weapon was destroyed elsewhere can therefore be armed again, and RemoveWeapon() on an actor with only dead entries does not rebind. The comment at the head of the class also has to change, since it speaks of a single weapon and a bare rebind.

A play mode test should pin down the rules per bone: two bones give two instances; the same prefab twice on one bone gives one, the very same object; a different prefab leaves only the new one as a child immediately after the call. Removing one bone must leave the other armed, and the argument-free call must clear both. For playback, it should scrub to 0.25, attach and remove in the same frame, and expect about 0.25 each time, then repeat that on a looping clip past its first pass.

@@ -2,8 +2,9 @@
  * Plays one clip on a skeleton's Animator by wrapping the context's controller in an
  * AnimatorOverrideController and swapping the clip whose original name the context gives. Init
  * leaves the animator at speed 0, so the pose holds until Speed is raised. Time and NormalizedTime
- * scrub by replaying the current layer-0 state at a clamped point. A weapon prefab can be attached
- * to a named bone, after which the animator is rebound.
+ * scrub by replaying the current layer-0 state at a clamped point. Each named bone can carry one
+ * weapon prefab; whenever a weapon comes or goes the animator is rebound and layer 0 is put back
+ * where it was.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,23 @@
 {
     public class ActorDanceController : MonoBehaviour
     {
+        /// <summary>
+        /// A weapon instance, the prefab it was made from and the bone that carries it.
+        /// </summary>
+        class AttachedWeapon
+        {
+            public readonly GameObject prefab;
+            public readonly Transform bone;
+            public readonly GameObject instance;
+
+            public AttachedWeapon(GameObject prefab, Transform bone, GameObject instance)
+            {
+                this.prefab = prefab;
+                this.bone = bone;
+                this.instance = instance;
+            }
+        }
+
         [SerializeField]
         ActorDanceContext danceContext;
         [SerializeField]
@@ -24,7 +42,7 @@
         AnimatorOverrideController overrideController;
         AnimationClip clip;
         UnslowTarget unslow;
-        GameObject weapon;
+        readonly List<AttachedWeapon> weapons = new List<AttachedWeapon>();
 
         public static ActorDanceController Create(GameObject owner, ActorSkeleton skeleton, ActorDanceContext context)
         {
@@ -62,6 +80,27 @@
             animator.speed = 0.0f;
             unslow = UnslowTarget.Create(gameObject);
             unslow.enabled = false;
+        }
+
+        /// <summary>
+        /// Rebinds the animator after its hierarchy changed and returns layer 0 to the state and
+        /// point it was at; Rebind alone goes back to the start of the default state.
+        /// </summary>
+        void RebindInPlace()
+        {
+            // A disabled or inactive animator cannot be evaluated, so it is only rebound.
+            if (!animator.isActiveAndEnabled)
+            {
+                animator.Rebind();
+                return;
+            }
+            // A Play issued earlier this frame shows in the state info only after an evaluation.
+            animator.Update(0.0f);
+            var info = animator.GetCurrentAnimatorStateInfo(0);
+            animator.Rebind();
+            // Not clamped, so a looping state keeps its count of finished passes.
+            animator.Play(info.fullPathHash, 0, info.normalizedTime);
+            animator.Update(0.0f);
         }
 
         public bool IsSetup() { return overrideController != null; }
@@ -141,37 +180,82 @@
             get { return clip == null ? 0.0f : clip.length; }
         }
 
+        /// <summary>
+        /// Puts a weapon on a bone. A bone carries one weapon: the prefab it already holds is
+        /// ignored, another prefab takes its place. Weapons on other bones stay.
+        /// </summary>
         public void SetWeapon(GameObject prefab, string boneName)
         {
-            // Only one weapon at a time: further calls are ignored until RemoveWeapon runs.
-            if (weapon) { return; }
             var bone = skeleton[boneName];
             if (bone == null)
             {
                 Debug.LogWarningFormat("bone[{0}] not found.", boneName);
                 return;
             }
-            if (weapon)
-            {
-                Destroy(weapon);
-            }
+            var held = FindWeapon(bone);
+            if (held != null && held.prefab == prefab) { return; }
             // Parented without keeping world position, then zeroed locally so the prefab's pivot
             // sits on the bone; its local scale stays as in the prefab.
-            weapon = Instantiate(prefab, bone, false);
+            var weapon = Instantiate(prefab, bone, false);
             weapon.name = prefab.name;
             weapon.transform.localPosition = Vector3.zero;
             weapon.transform.localRotation = Quaternion.identity;
-            animator.Rebind();
-        }
-
+            if (held != null)
+            {
+                weapons.Remove(held);
+                Discard(held.instance);
+            }
+            weapons.Add(new AttachedWeapon(prefab, bone, weapon));
+            RebindInPlace();
+        }
+
+        /// <summary>Takes the weapons off all bones.</summary>
         public void RemoveWeapon()
         {
-            if (weapon)
-            {
-                Destroy(weapon);
-                weapon = null;
-                animator.Rebind();
-            }
+            ForgetDestroyed();
+            if (weapons.Count == 0) { return; }
+            foreach (var held in weapons)
+            {
+                Discard(held.instance);
+            }
+            weapons.Clear();
+            RebindInPlace();
+        }
+
+        /// <summary>Takes the weapon off one bone and leaves the others.</summary>
+        public void RemoveWeapon(string boneName)
+        {
+            var bone = skeleton[boneName];
+            if (bone == null)
+            {
+                Debug.LogWarningFormat("bone[{0}] not found.", boneName);
+                return;
+            }
+            var held = FindWeapon(bone);
+            if (held == null) { return; }
+            weapons.Remove(held);
+            Discard(held.instance);
+            RebindInPlace();
+        }
+
+        AttachedWeapon FindWeapon(Transform bone)
+        {
+            ForgetDestroyed();
+            return weapons.Find(i => { return i.bone == bone; });
+        }
+
+        // A weapon destroyed from outside counts as not attached.
+        void ForgetDestroyed()
+        {
+            weapons.RemoveAll(i => { return !i.instance; });
+        }
+
+        void Discard(GameObject weapon)
+        {
+            // Destroy only takes effect at the end of the frame; unparenting first keeps the old
+            // weapon out of the hierarchy the animator is about to bind.
+            weapon.transform.SetParent(null, false);
+            Destroy(weapon);
         }
     }
 }
